A header passed with a single call is sent alongside the stored default of the same name, so the server gets both values. The per-call value should win for that request. Stored default names should also ignore case, so differently cased spellings count as one header.

PostAsyncImpl fills the request twice, first from _defaultHeaders and then from the per-call set. FillHeaders only ever calls Headers.Add, which appends to whatever is already there. A caller who passes a header for one call most likely means to override the default, but what goes out is a merge of the two. The default dictionary has a related flaw: it compares keys ordinally, while HTTP header names ignore case, so two spellings of one name can sit in it as separate entries and merge again on the request.

Take a default X-Mode with value a and a per-call X-Mode with value b. Today the request carries a and b under X-Mode; afterwards it carries only b. With defaults stored as X-Mode: a and then x-mode: c, both are sent today; with a case-insensitive dictionary the second assignment replaces the first and only c goes out. The name keeps the spelling stored first, which is harmless for HTTP.

I want FillHeaders to clear every name in the incoming set before adding any of its values. Calling Remove right before each Add would be shorter, but a per-call dictionary may itself be case-sensitive and hold two spellings of one name. Those values combine today, and removing inside the adding loop would silently drop the first. Skipping overridden defaults up front would need a case-insensitive lookup into the caller's dictionary, whereas request.Headers already matches names that way. For the default set the removal does nothing, since the request is new.

A content header name such as Content-Type still throws, only now from Remove, so the comment has to say that. One consequence is that a per-call header with an empty array now suppresses the default for that call, where today the default survives; that fits the rule that the call decides. Tests should pin the override, a case-different override, the untouched default on the next call, and two spellings within one per-call set still combining.

@@ -46,10 +46,9 @@
     /// </summary>
     private HttpClient? _client;
     /// <summary>
-    /// Added to every request before per-call headers; keys use the default ordinal, case-sensitive
-    /// comparison.
-    /// </summary>
-    private readonly Dictionary<string, string[]> _defaultHeaders = new();
+    /// Added to every request before per-call headers; keys ignore case, as HTTP header names do.
+    /// </summary>
+    private readonly Dictionary<string, string[]> _defaultHeaders = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// When no handler is passed, builds the default handler chain; the HttpClient then owns
@@ -137,8 +136,8 @@
     {
         // A relative URL is resolved against the BaseAddress set in the constructor.
         var request = new HttpRequestMessage(HttpMethod.Post, urlPart.ToString());
-        // Default headers go in before per-call ones; Headers.Add never replaces a value already
-        // present.
+        // Default headers go in before per-call ones, so that a per-call header replaces the default
+        // of the same name.
         FillHeaders(request, _defaultHeaders);
         FillHeaders(request, headers);
         // The body uses the same serializer options that are used to read responses.
@@ -180,10 +179,16 @@
             return;
         }
 
+        // Drops what an earlier set put under these names. All names are cleared before any value is
+        // added, so spellings within one set that differ only in case still combine. Only request
+        // headers fit here; a content header name such as Content-Type makes Headers.Remove throw.
+        foreach (var name in headers.Keys)
+        {
+            request.Headers.Remove(name);
+        }
+
         foreach (var header in headers)
         {
-            // Only request headers fit here; a content header name such as Content-Type makes
-            // Headers.Add throw.
             request.Headers.Add(header.Key, header.Value);
         }
     }
